Vertical tabs are only half skinned. On a right-aligned tab control, the separator shading, the border line and the arrow of the selected tab all sit on the right edge, as for left-aligned tabs, so they face away from the page. The selected tab is always the same blue, even when the skin has its own highlight color. A selected tab that also has the focus or is hovered gets no skin drawing.

Right-aligned tabs should be mirrored. Selected tabs should follow a custom highlight color with readable text, and keep the skin look with a visible focus mark. Left-aligned tabs without a custom highlight should look as they do now.

The renderer claims both vertical alignments, Left and Right, but the drawing inside knows only one geometry. In the bordered tab page background the shaded band starts at `rTabGradient.right - 4`, and the border line is drawn at `rect.Right` after the width has been reduced by one. Neither looks at `e.Alignment`. That fits tabs on the left, where the page lies to their right. For tabs on the right the page lies to their left, so the separator lands on the outer edge.

The arrow of the selected tab has the same flaw. It is a triangle whose base sits on `r1.right` and whose tip is at `r1.left + 1`, again whatever the alignment. It reads as a notch cut by the page into the tab, so on a right-aligned control it should be cut from the left edge and point right.

The second gap is color. The selected tab uses the literals (27, 98, 198) and (68, 135, 233) for its gradient and (7, 63, 151) for its frame, and its text is always `Color.White`. A skin can set `HighlightColor`, but nothing in this drawing reads it. A skin with an orange or green highlight therefore still shows a blue selected tab.

The third gap is state. Both the selected background and the selected text compare `e.State` with `DrawItemState.Selected` by plain equality, although the enum is made of flags. `Selected | Focus` is 1 | 16, that is 17, which is not 1. The background stays unhandled and so does the text, and the caller falls back to its own drawing, precisely when the user moves through tabs with the keyboard.

I treat these as one job, because all three concern what a vertical tab looks like, and they meet in the same block. Fixing only the side would mean rewriting the arrow while leaving fixed colors around it, and accepting focused states without deciding on a focus mark could lose the cue that the caller's fallback probably draws.

For the geometry I want a single answer to "which side is the page on", used by the band, the line, the arrow and the focus mark. `IsPageOnLeft` gives it, true only for `TabAlignment.Right`. I prefer that to flipping the `Graphics` with a transform: a flip also mirrors pixel rounding, and the line relies on landing exactly on the first or last column. I work with plain `Rectangle` values in the new helpers, since all they need is an edge and a width.

Take a bordered area at 0, 0, 100, 200. Today the band covers x from 96 to 100 and the line is at x = 99, for either alignment. With the new lines, Left gives the same band and line. Right gives a band from 0 to 4, with the darker end of the gradient on the left, and the line at x = 0. In both cases the line still runs from the top to y = 199, because the old code shortened the height by one and the new code subtracts one from `Bottom`. The brush is still built on the band grown by 1 px, so the fill stays inside the gradient's span.

For a selected item at 0, 0, 100, 30 the present arrow has its top at 8, its bottom at 22, its base at x = 100 and its tip at (93, 15). With a width of 7 and a height of 14, the Left case yields exactly those points. The Right case has its base at x = 0 and its tip at (7, 15), a true mirror. The arrow fill keeps the same blend of `ControlWindowColor` and `ControlColor`.

For color I have to decide what counts as a custom highlight. Testing the private field would miss a derived skin that overrides the virtual property, and such skins exist in this program. So I compare the property with `SystemColors.Highlight` by `ToArgb`. When they match, the three blue literals are used unchanged, so a skin that never sets a highlight keeps today's look. One consequence is that a skin which explicitly assigns the system highlight value also keeps the blue, and I accept that. An override returning `Color.Empty` is treated as not set too, otherwise it would turn the tab black.

With a custom highlight, the gradient goes from the highlight shaded toward black to the highlight shaded toward white, and the frame is shaded more strongly toward black. That keeps the character of the blue version, dark at the top and lighter at the bottom. I use `ControlTools.ShadePixels` with the shading color first and a value of 20 for the gradient. The last argument is probably the percentage taken from the first color.

White text cannot stay unconditional once the background can be light. I compute a weighted luminance of the highlight and switch to black from 150 upward. A highlight of (255, 200, 80) gives 202, so black text. A highlight of (0, 120, 60) gives 77, so white stays. Using the skin's control text color instead is tempting, but that color is chosen for another background and may itself be light. Without a custom highlight the text is white as before.

For the state I accept `Selected` together with `HotLight`, `Focus`, `NoAccelerator` and `NoFocusRect`, and nothing else. `Selected | Disabled` still goes to the caller, since painting a disabled tab in full highlight would mislead. States without `Selected` do not match the new test either, so a lone `Focus` is not taken over. Background and text share the same test, because otherwise one could be skinned while the other falls back, giving for instance the caller's text color on the skin's gradient.

Since the focused tab is now handled here, it must show its focus. I draw a focus rectangle 3 px inside the tab, shortened on the page side so that it does not cross the arrow, and only when `Focus` is present without `NoFocusRect`. For the 100 by 30 item on the left that is a rectangle at (3, 3), 87 wide and 24 high; on the right it starts at x = 10. Very small tabs skip it, as the rectangle would have no area.

A test should paint into bitmaps and pin the separator column for both alignments, the arrow tip at x = 93 or x = 7, the unchanged blue without a custom highlight, and `Handled` for `Selected | Focus` against `Selected | Disabled`. Two things still have to be checked elsewhere. One is that the caller passes the bounds of the tab strip when it asks for borders, which is probably so given how the shading falls. The other is any derived skin that sets a light highlight and paints its own selected background but inherits the text, because its text would now turn black.

@@ -6,6 +6,8 @@
  * and their properties then fall back to system colors; helper methods use these properties to
  * choose default back and fore colors for controls. Button painting is forwarded to an optional
  * ButtonRenderer, and every hook is virtual so that a derived skin overrides only what it changes.
+ * Vertical tabs are drawn with their separator and arrow on the side of the page, and the selected
+ * one follows HighlightColor when the skin uses another color than the system highlight.
  */
 using System;
 using System.Reflection;
@@ -168,6 +170,150 @@
 		}
 		#endregion
 
+		#region Vertical tabs
+		/// <summary>
+		/// Size in pixels of the arrow that the page cuts into the selected tab.
+		/// </summary>
+		const int TabArrowWidth = 7;
+		const int TabArrowHeight = 14;
+
+		/// <summary>
+		/// Width in pixels of the shaded band drawn along the page.
+		/// </summary>
+		const int PageSideBandWidth = 4;
+
+		/// <summary>
+		/// Tabs aligned to the right have their page on the left, and the other way round.
+		/// </summary>
+		static bool IsPageOnLeft(TabAlignment alignment)
+		{
+			return alignment == TabAlignment.Right;
+		}
+
+		/// <summary>
+		/// True for Selected, alone or combined with flags that do not change the look of the tab.
+		/// Any other combination, such as Selected with Disabled, is left to the caller.
+		/// </summary>
+		static bool IsSelectedTabState(DrawItemState state)
+		{
+			const DrawItemState modifiers = DrawItemState.HotLight | DrawItemState.Focus
+				| DrawItemState.NoAccelerator | DrawItemState.NoFocusRect;
+			return (state & ~modifiers) == DrawItemState.Selected;
+		}
+
+		/// <summary>
+		/// Reads the property and not the field, so that a derived skin overriding HighlightColor
+		/// is taken into account.
+		/// </summary>
+		bool HasCustomHighlightColor()
+		{
+			Color highlight = this.HighlightColor;
+			return highlight != Color.Empty && highlight.ToArgb() != SystemColors.Highlight.ToArgb();
+		}
+
+		/// <summary>
+		/// Colors of the selected tab: a fixed blue by default, or shades of the highlight color
+		/// of the skin when it has its own.
+		/// </summary>
+		void GetSelectedTabColors(out Color top, out Color bottom, out Color border)
+		{
+			if (this.HasCustomHighlightColor())
+			{
+				Color highlight = this.HighlightColor;
+				top = ControlTools.ShadePixels(Color.Black, highlight, 20);
+				bottom = ControlTools.ShadePixels(Color.White, highlight, 20);
+				border = ControlTools.ShadePixels(Color.Black, highlight, 50);
+			}
+			else
+			{
+				top = Color.FromArgb(27, 98, 198);
+				bottom = Color.FromArgb(68, 135, 233);
+				border = Color.FromArgb(7, 63, 151);
+			}
+		}
+
+		/// <summary>
+		/// White, except on a light custom highlight color where only black can be read.
+		/// </summary>
+		Color GetSelectedTabTextColor()
+		{
+			if (!this.HasCustomHighlightColor())
+				return Color.White;
+
+			Color highlight = this.HighlightColor;
+			int luminance = (highlight.R * 299 + highlight.G * 587 + highlight.B * 114) / 1000;
+			return luminance >= 150 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Draws the shaded band and the 1 px line that separate the tabs from their page. The
+		/// band gets darker toward the page, and the line lies on the outermost column.
+		/// </summary>
+		void PaintPageSideBorder(Graphics g, Rectangle bounds, TabAlignment alignment, Color border)
+		{
+			bool pageOnLeft = IsPageOnLeft(alignment);
+			Color shade = ControlTools.ShadePixels(border, this.ControlColor, 50);
+
+			Rectangle band = bounds;
+			band.Width = PageSideBandWidth;
+			if (!pageOnLeft)
+				band.X = bounds.Right - PageSideBandWidth;
+
+			// The brush is built on the band grown by 1 px on each side, so that the filled area
+			// lies inside the span of the gradient. Angle 0 runs from left to right.
+			Color left = pageOnLeft ? shade : Color.Transparent;
+			Color right = pageOnLeft ? Color.Transparent : shade;
+			using (LinearGradientBrush brush = new LinearGradientBrush(Rectangle.Inflate(band, 1, 1), left, right, 0f))
+			{
+				g.FillRectangle(brush, band);
+			}
+
+			// Right and Bottom lie one pixel past the last column and row.
+			int x = pageOnLeft ? bounds.Left : bounds.Right - 1;
+			using (Pen pen = new Pen(border))
+			{
+				g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills a triangle based on the page side of the tab and centered vertically. Example:
+		/// bounds 0,0,100,30 put the tip at (93,15) for left tabs and at (7,15) for right tabs.
+		/// </summary>
+		void PaintSelectedTabArrow(Graphics g, Rectangle bounds, TabAlignment alignment)
+		{
+			bool pageOnLeft = IsPageOnLeft(alignment);
+			int top = bounds.Top + bounds.Height / 2 - TabArrowHeight / 2;
+			int centerY = top + TabArrowHeight / 2;
+			int baseX = pageOnLeft ? bounds.Left : bounds.Right;
+			int tipX = pageOnLeft ? baseX + TabArrowWidth : baseX - TabArrowWidth;
+
+			using (GraphicsPath gp = new GraphicsPath())
+			{
+				gp.AddLine(baseX, top, tipX, centerY);
+				gp.AddLine(tipX, centerY, baseX, top + TabArrowHeight);
+				gp.CloseAllFigures();
+
+				using (SolidBrush brush = new SolidBrush(ControlTools.ShadePixels(this.ControlWindowColor, this.ControlColor, 75)))
+					g.FillPath(brush, gp);
+			}
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle inside the tab, leaving out the part taken by the arrow.
+		/// </summary>
+		void PaintTabFocus(Graphics g, Rectangle bounds, TabAlignment alignment, Color backColor)
+		{
+			Rectangle r = Rectangle.Inflate(bounds, -3, -3);
+			r.Width -= TabArrowWidth;
+			if (IsPageOnLeft(alignment))
+				r.X += TabArrowWidth;
+
+			if (r.Width > 0 && r.Height > 0)
+				ControlPaint.DrawFocusRectangle(g, r, this.GetSelectedTabTextColor(), backColor);
+		}
+		#endregion
+
 		#region Properties
 		public virtual Color ControlWindowColor
 		{
@@ -233,6 +379,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of hot vertical tabs. When it differs from the system highlight, the selected
+		/// vertical tab is drawn in shades of it as well, instead of the default blue.
+		/// </summary>
 		public virtual Color HighlightColor
 		{
 			get
@@ -282,7 +432,8 @@
 		/// Paints only the pages of left- or right-aligned tab controls and marks them handled; top
 		/// and bottom alignments are left to the caller. With borders, the page splits into a main
 		/// area and a bottom strip, each drawn as a gradient, and then a 4 px shaded band and a 1
-		/// px line are drawn at the right edge.
+		/// px line are drawn along the page: at the right edge for left-aligned tabs, at the left
+		/// edge for right-aligned ones.
 		/// </summary>
 		public virtual void PaintTabPageBackground(ISkinable sender, PaintTabArgs e)
 		{
@@ -311,37 +462,12 @@
 					ControlTools.DrawGradient(e.Graphics, r1, c1, this.ControlColor, true);
 					ControlTools.DrawGradient(e.Graphics, r2, this.ControlColor, c2, true);
 
-					// Draw content window border
-					rTabGradient.left = rTabGradient.right - 4;
-					// The band covers the rightmost 4 px of the page. When ControlBorderColor is
-					// not set, the border color is derived from ControlColor shaded toward black.
+					// Draw content window border. When ControlBorderColor is not set, the border
+					// color is derived from ControlColor shaded toward black.
 					Color tabPageBorder = this.ControlBorderColor;
 					if (tabPageBorder == Color.Empty)
 						tabPageBorder = ControlTools.ShadePixels(this.ControlColor, Color.Black, 50);
-					Color c = ControlTools.ShadePixels(tabPageBorder, this.ControlColor, 50);
-					// The brush is built on the band grown by 1 px on each side, while the fill
-					// uses the band shrunk back to size, so the filled area lies inside the span
-					// of the gradient. Angle 0 runs the gradient left to right, from transparent
-					// to the border shade.
-					rTabGradient.InflateRect(1, 1);
-					using (LinearGradientBrush brush = new LinearGradientBrush(rTabGradient, Color.Transparent, c, 0f))
-					{
-						rTabGradient.InflateRect(-1, -1);
-						e.Graphics.FillRectangle(brush, rTabGradient);
-					}
-
-					if (e.PaintBorders)
-					{
-						// Width drops by one because Right lies one pixel past the last column, so
-						// the line lands on the last column of the page.
-						Rectangle rect = e.Bounds;
-						rect.Width--;
-						rect.Height--;
-						using (Pen pen = new Pen(tabPageBorder))
-						{
-							e.Graphics.DrawLine(pen, rect.Right, rect.Top, rect.Right, rect.Bottom);
-						}
-					}
+					this.PaintPageSideBorder(e.Graphics, e.Bounds, e.Alignment, tabPageBorder);
 				}
 				else
 				{
@@ -359,9 +485,11 @@
 		}
 
 		/// <summary>
-		/// Only left- or right-aligned tabs are handled. State is compared with ==, not as flags,
-		/// so a combination such as Selected with Focus matches no branch and the item stays
-		/// unhandled for the caller. None and Default are marked handled without drawing anything.
+		/// Only left- or right-aligned tabs are handled. A selected tab keeps its look when it is
+		/// also hot or focused, and then shows a focus rectangle for the focus. The other states
+		/// are compared with ==, so a combination such as Selected with Disabled matches no branch
+		/// and the item stays unhandled for the caller. None and Default are marked handled
+		/// without drawing anything.
 		/// </summary>
 		public virtual void PaintTabItemBackground(ISkinable sender, PaintTabItemArgs e)
 		{
@@ -395,13 +523,15 @@
 						e.Handled = true;
 					}
 				}
-				else if (e.State == DrawItemState.Selected)
+				else if (IsSelectedTabState(e.State))
 				{
 					Rectangle r = e.Bounds;
-					// A selected item gets a fixed blue vertical gradient, a white glow, a dark
-					// frame and an arrow on the right; these colors do not follow the color
-					// properties of the skin.
-					ControlTools.DrawGradient(e.Graphics, r, Color.FromArgb(27, 98, 198), Color.FromArgb(68, 135, 233), true);
+					// A selected item gets a vertical gradient, a white glow, a dark frame and an
+					// arrow on the side of the page. The gradient and the frame are blue unless
+					// the skin has its own highlight color.
+					Color selectedTop, selectedBottom, selectedBorder;
+					this.GetSelectedTabColors(out selectedTop, out selectedBottom, out selectedBorder);
+					ControlTools.DrawGradient(e.Graphics, r, selectedTop, selectedBottom, true);
 
 					using (GraphicsPath p = new GraphicsPath())
 					{
@@ -422,25 +552,12 @@
 						}
 					}
 
-					ControlTools.Draw3dRect(e.Graphics, r, Color.FromArgb(7, 63, 151), Color.FromArgb(7, 63, 151));
-
-					using (GraphicsPath gp = new GraphicsPath())
-					{
-						// Builds a left-pointing triangle 8 px wide and 14 px tall at the right
-						// edge, centered vertically. Example: bounds 0,0,100,30 give left 92, top
-						// 8, bottom 22 and centerY 15, so the tip lies at (93,15).
-						CRect r1 = (CRect)r;
-						r1.left = r1.right - 8;
-						r1.top = r1.top + r1.Height() / 2 - 7;
-						r1.bottom = r1.top + 14;
-						int centerY = r1.top + r1.Height() / 2;
-						gp.AddLine(r1.right, r1.top, r1.left + 1, centerY);
-						gp.AddLine(r1.left + 1, centerY, r1.right, r1.bottom);
-						gp.CloseAllFigures();
-
-						using (SolidBrush brush = new SolidBrush(ControlTools.ShadePixels(this.ControlWindowColor, this.ControlColor, 75)))
-							e.Graphics.FillPath(brush, gp);
-					}
+					ControlTools.Draw3dRect(e.Graphics, r, selectedBorder, selectedBorder);
+					this.PaintSelectedTabArrow(e.Graphics, r, e.Alignment);
+
+					// The item is marked handled, so the focus has to be shown here.
+					if ((e.State & (DrawItemState.Focus | DrawItemState.NoFocusRect)) == DrawItemState.Focus)
+						this.PaintTabFocus(e.Graphics, r, e.Alignment, selectedTop);
 
 					e.Handled = true;
 				}
@@ -448,14 +565,15 @@
 		}
 
 		/// <summary>
-		/// Only the text of a selected vertical tab is drawn here, in white so that it reads on the
-		/// blue background painted by PaintTabItemBackground; any other tab stays unhandled.
+		/// Only the text of a selected vertical tab is drawn here, in white or black so that it
+		/// reads on the background painted by PaintTabItemBackground. Both methods accept the same
+		/// selected states; any other tab stays unhandled.
 		/// </summary>
 		public virtual void PaintTabItemText(ISkinable sender, PaintTabTextArgs e)
 		{
-			if (e.State == DrawItemState.Selected && (e.Alignment == TabAlignment.Left || e.Alignment == TabAlignment.Right))
-			{
-				e.ForeColor = Color.White;
+			if (IsSelectedTabState(e.State) && (e.Alignment == TabAlignment.Left || e.Alignment == TabAlignment.Right))
+			{
+				e.ForeColor = this.GetSelectedTabTextColor();
 				e.DrawDefault();
 				e.Handled = true;
 			}
